A singleton built on IgSingletonMonoBehaviourAuto belongs to whichever scene it woke up in, so loading another scene destroys it and its state unless each subclass takes care of that itself. Let a singleton class opt in to surviving scene loads by carrying a PersistBetweenScenes attribute, including when its object sits under a parent. Classes without the attribute must behave exactly as today.

At the end of Awake, the base class stores the component in _instance, throws if that did not work, and returns true. Nothing there concerns how long the GameObject lives, so the kept instance stays an ordinary scene object and goes away when a non-additive load replaces its scene. For something like IgAudioManager or IgPrefs, which derive from this base, that is rarely what one wants from a singleton. The only remedy today is for each subclass to handle it in its own Awake override.

I want the choice to be declared on the class, because CreateFromResource already sets that pattern: a class-level attribute describing how the singleton is set up. A virtual property would also work, but it would read as runtime behaviour, and a serialized field would not help an object that is created from code with no inspector step. Making persistence unconditional is out, since some singletons may rely on being scene-bound. The check belongs after the null test in Awake, where this object is known to be the registered instance. The overrides in IgAudioManager, IgFacebookManager, IgOnGUI and IgPrefs all call base.Awake() first, so marking any of them would be enough.

Two Unity rules shape the details. DontDestroyOnLoad is only dependable on a root object, so a parented singleton has to leave its parent first. Assigning null to transform.parent keeps the world position, but the object no longer follows or dies with the old parent, and the attribute's summary should say so. DontDestroyOnLoad is also not allowed outside play mode, and Awake can run there for a class that executes in the editor, so the work is skipped when Application.isPlaying is false.

Take a marked singleton placed under an object called Managers, in play mode. Under the present lines Awake returns true, transform.parent is still Managers, and the next full scene load destroys both. Under the new lines Awake also returns true, but transform.parent is null and the object outlives the load. For an unmarked class Attribute.IsDefined gives false, so Awake goes straight to returning true with the parent untouched, as now. A subclass that already calls DontDestroyOnLoad itself can add the attribute without harm, because repeating the call changes nothing.

A play mode test should load a second scene and assert that a marked singleton is the same object afterwards, once starting as a root and once as a child, and that an unmarked one is gone. It should also return to the first scene and confirm that only one copy remains; the duplicate handling earlier in Awake probably covers this, but it matters more once instances outlive their scene. An edit mode case should check that Awake on a marked class returns true without an exception and leaves the parent in place.

@@ -16,6 +16,15 @@
 	{
 		this.path = path;
 	}
+}
+
+/// <summary>
+/// Put on a singleton class to keep its instance alive when another scene is loaded.
+/// The instance is detached from its parent, if it has one, when it wakes up in play mode.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public class PersistBetweenScenes : Attribute
+{
 }
 
 /// <summary>
@@ -115,7 +124,26 @@
 		if ((_instance as IgSingletonMonoBehaviourAuto<T>) == null)
 			throw new Exception("WTF?!");
 
+		if (Attribute.IsDefined(typeof(T), typeof(PersistBetweenScenes)))
+			KeepOnSceneLoad();
+
 		return true;
+	}
+
+	/// <summary>
+	/// Makes this object survive scene loads. Does nothing when the application is not playing.
+	/// </summary>
+	void KeepOnSceneLoad()
+	{
+		// DontDestroyOnLoad is not allowed outside play mode.
+		if (!Application.isPlaying)
+			return;
+
+		// DontDestroyOnLoad only works for root objects, so leave the parent first.
+		if (transform.parent != null)
+			transform.parent = null;
+
+		DontDestroyOnLoad(gameObject);
 	}
 
 	/// <summary>
